Merging a batch of platform external item updates into a list always appends items the list does not hold and overwrites its paging flag. Callers need a way to refresh only the items already loaded, so a filtered or paged list keeps its contents.

The list Transform does two jobs at once. For each contract it looks up InternalUID in dictAux, and when the key is missing it creates a model and appends it as a child. It also sets HasMoreChildNodes from dcs.HasMoreEntities. Both suit loading a further page, but neither suits refreshing states on a list somebody is already looking at: an update for an item outside that list becomes a new row, and the flag ends up describing the refresh batch rather than the list's own paging.

I want the caller to choose, because the contracts alone do not say which of the two is meant. A three-argument overload takes addUnknownItems, and the existing two-argument method forwards with true. An optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to, so I prefer to keep that method as it is. Filtering the batch before the call would make every caller repeat the InternalUID matching that the merge does here anyway.

Take children A and B, HasMoreChildNodes true, and a batch of B and C with HasMoreEntities false. Today the result is A, B, C with the flag false. Passing false for addUnknownItems gives A, B with B refreshed in place and the flag still true. Passing true, or calling with two arguments, gives today's result.

With false, a contract repeated in the batch for an unknown item is skipped each time, since nothing is registered in dictAux. A null list with a non-empty batch still gets a new node, which simply stays empty; I keep that so both modes create the node the same way. The example comment in the loop and the one about the paging flag have to mention the new mode. A test should pin down the A, B, C case in both modes, including the flag, and check that B remains the same model instance.

@@ -160,6 +160,15 @@
         /// </summary>
         public static NodeBase<PlatformExternalItemModelValueNode> Transform(NodeBase<PlatformExternalItemModelValueNode> list, CustomListDataContract<PlatformExternalItemUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, true);
+        }
+
+        /// <summary>
+        /// Merges dcs into list and returns it. When addUnknownItems is false only the children
+        /// already present are updated: other items are skipped and HasMoreChildNodes is kept.
+        /// </summary>
+        public static NodeBase<PlatformExternalItemModelValueNode> Transform(NodeBase<PlatformExternalItemModelValueNode> list, CustomListDataContract<PlatformExternalItemUpdateDataContract> dcs, bool addUnknownItems)
+        {
             // A null or empty batch leaves list untouched, including HasMoreChildNodes, and a null
             // list stays null.
             if (dcs != null && dcs.Count > 0)
@@ -168,9 +177,12 @@
     	        {
 		            list = new NodeBase<PlatformExternalItemModelValueNode>();
 	            }
-                // The paging flag is taken from the batch even when every item matches an existing
-                // child.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // When unknown items may be added, the paging flag is taken from the batch even if
+                // every item matches an existing child; a pure refresh says nothing about paging.
+                if (addUnknownItems)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
                 // Indexes the current children by InternalUID so each contract finds its model in
                 // one lookup; two existing children with the same InternalUID make ToDictionary
                 // throw.
@@ -178,9 +190,13 @@
                 foreach(var dc in dcs.Items)
                 {
                     // Example: children A and B with a batch of B and C update B in place and
-                    // append C, giving A, B, C.
+                    // append C, giving A, B, C; without addUnknownItems C is skipped.
                     if (!dictAux.ContainsKey(dc.InternalUID))
                     {
+                        if (!addUnknownItems)
+                        {
+                            continue;
+                        }
                         var created = Transform(null, dc);
                         list.AddChildNode(new PlatformExternalItemModelValueNode(created));
                         // Registering the new model means a later contract with the same
